The pack report tells the user where the packed presentation ended up, but only as a line of text. To actually look at the result they have to copy the path out of the box, or browse to it by hand. That is awkward, especially when a fallback left the data somewhere other than expected, such as a folder instead of an archive. The dialog should let the user jump straight to the packed output in Explorer, with a zip or exe shown selected in its folder. This should be possible only when there really is output on disk. When the output cannot be reached, the user should be told so, not left with a silent failure.

Today the form has a single Close button and a rich text box. During Load it works through the PackLog flags in a fixed order. A folder failure yields a message whose location is literally "Not exist." A zip failure in zip mode names the folder built from strPath and strPresentationName. A self-extractor failure names a ".zip" file under strPath, built from PLog.PresentationName. Full success in zip mode names the ".exe", and success without zip names the folder. Each location is assembled inline inside the SelectedText string and then thrown away, so nothing in the form remembers where the output actually is.

That is the root of the gap. The one fact the user most likely wants to act on is known only as text in a read-only-looking box. The Close button carries DialogResult.OK and has no Click handler, so the dialog offers no action beyond dismissing it. The path is also not the same kind of thing in every outcome. Two outcomes leave a directory and two leave a single file, so any action has to know which one it is dealing with.

My plan is to keep the path that each branch already composes in a private field, strOutputLocation. The message then uses that same value, and an "Open Location" button next to Close uses it too. Because the message text is built from the stored value, the displayed location and the opened location cannot drift apart. Every message string stays character for character what it is today. For the zip-failure branch, for example, the field is strPath + "\\" + strPresentationName, and the text is the same prefix + strOutputLocation + "\r\n".

The folder-failure branch sets no location. Load resets the field to null right after clearing the text, so the button has nothing to open. That matches the message, which already says the location does not exist.

For the action itself I start explorer.exe through System.Diagnostics.Process. A file (the .zip or .exe) gets the argument /select, followed by the quoted path, so Explorer opens the containing folder with the archive highlighted. A directory (the folder outcomes) is passed as a quoted path and opened directly. Quoting matters because presentation names and pack targets can easily contain spaces.

I could instead call Process.Start on the path alone and let the shell choose. On an .exe, though, that would run the self-extractor instead of showing it, which is not what "open location" means. Branching on File.Exists and Directory.Exists picks the right behaviour for each outcome without having to re-derive it from the PackLog flags.

The button's Enabled state is decided at the end of Load. It is enabled only when strOutputLocation is non-null and either a file or a directory exists there. This covers cases where a flag claims success but nothing is on disk, or where strPath is odd enough that the combined path does not resolve.

The output can still vanish while the dialog sits open. If a click finds neither a file nor a directory, the handler shows a warning that repeats the location and then disables the button. If explorer.exe cannot be started, Process.Start throws Win32Exception. I catch that in a small helper and report its message, so the dialog never crashes on this path. System.ComponentModel is already imported, so Win32Exception needs no new using. Only System.Diagnostics and System.IO have to be added.

The new button must keep DialogResult.None, which is the default. Otherwise a click would end ShowDialog the same way Close does. I wire only its Click handler.

Layout changes a little. Close currently sits alone at (273, 398), 75 wide, roughly centred in the 618-wide client area. With a 110-wide "Open Location" button, a 6-pixel gap and Close, the pair is 191 wide. Centring that gives a start at 214, so the new button goes at (214, 398) and Close moves to (330, 398). The new button gets TabIndex 2 so it comes before Close, which keeps 3, in the tab order. Both buttons use the same height and UseVisualStyleBackColor as the existing one, and the new one is added to Controls next to button1.

Callers are unaffected. ThisAddIn still creates the form and assigns PLog, strPath and strPresentationName before ShowDialog, then disposes it. None of those public fields change, and the designer-added control is disposed along with the form as usual. The header comment at the top describes what Load does, so I extend it to say that the form also enables the open-location button when output exists.

Here is a successful self-extracting pack. PLog has bFolderSucess, bUseZip, bZipSuccess and bSelfSuccess all true, strPath is C:\Packs and PLog.PresentationName is Demo. Today the box shows "Presentation successfully packed to self extracting archive.\r\nLocation: C:\Packs\Demo.exe\r\n" and the only choice is Close. Afterwards the text is identical. If C:\Packs\Demo.exe exists, the button is enabled, and clicking it runs explorer.exe with /select,"C:\Packs\Demo.exe".

Now a run where bFolderSucess is false. The text is still the "Not exist." error, strOutputLocation stays null and the button is disabled. A run without zip, where strPresentationName is Demo, opens the directory C:\Packs\Demo directly. A zip failure does the same for the folder the data fell back to.

A test should pin down several things. All four location-bearing messages must produce exactly the same text as before. The button must be disabled after a folder failure and whenever the computed path is missing on disk. A file outcome must lead to the /select form and a directory outcome to the plain form. Deleting the output after Load must, on click, produce the warning and a disabled button rather than an exception. Clicking the new button must not close the dialog.

@@ -1,10 +1,13 @@
 /*
  * Modal summary of a pack run. The caller sets PLog, strPath and strPresentationName, then calls
  * ShowDialog. On Load the form picks one status message from the PackLog outcome flags and appends
- * each logged error beneath it, styling every piece through the rich text box's selection.
+ * each logged error beneath it, styling every piece through the rich text box's selection. When
+ * the packed output exists on disk, a second button opens its location in Explorer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
         /// </summary>
         private Button button1;
         /// <summary>
+        /// Shows the packed output in Explorer. It keeps DialogResult.None so a click leaves the
+        /// dialog open; Report_Load enables it only when the output exists.
+        /// </summary>
+        private Button btnOpenLocation;
+        /// <summary>
+        /// Full path of the folder, zip or exe that the pack run left behind, as named in the
+        /// status message; null when the folder could not be created.
+        /// </summary>
+        private string strOutputLocation;
+        /// <summary>
         /// These three fields are read during Load, so they must be set before ShowDialog; a null
         /// PLog makes Report_Load throw.
         /// </summary>
@@ -38,6 +51,7 @@
         {
             this.rtErrors = new System.Windows.Forms.RichTextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnOpenLocation = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtErrors
@@ -51,19 +65,31 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(273, 398);
+            this.button1.Location = new System.Drawing.Point(330, 398);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // btnOpenLocation
+            // 
+            this.btnOpenLocation.Enabled = false;
+            this.btnOpenLocation.Location = new System.Drawing.Point(214, 398);
+            this.btnOpenLocation.Name = "btnOpenLocation";
+            this.btnOpenLocation.Size = new System.Drawing.Size(110, 23);
+            this.btnOpenLocation.TabIndex = 2;
+            this.btnOpenLocation.Text = "Open Location";
+            this.btnOpenLocation.UseVisualStyleBackColor = true;
+            this.btnOpenLocation.Click += new System.EventHandler(this.btnOpenLocation_Click);
+            // 
             // Report
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(618, 430);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnOpenLocation);
             this.Controls.Add(this.rtErrors);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -87,6 +113,8 @@
         {
             rtErrors.SuspendLayout();
             rtErrors.Text = "";
+            // Each branch that names a location stores it here; a folder failure leaves it null.
+            strOutputLocation = null;
             // Outcomes are checked in this order: folder failure comes first. In zip mode, a zip
             // failure means the files stay as a folder, a self-extractor failure means they stay
             // as a zip, and otherwise the .exe succeeded. Without zip, the folder succeeded. For
@@ -108,7 +136,8 @@
                     {
                         rtErrors.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
                         rtErrors.SelectionColor = Color.FromArgb(192, 0, 0);
-                        rtErrors.SelectedText = "Error archiving enhanced presentation playback. Data stored as folder\r\nLocation: " + strPath + "\\" + strPresentationName + "\r\n";
+                        strOutputLocation = strPath + "\\" + strPresentationName;
+                        rtErrors.SelectedText = "Error archiving enhanced presentation playback. Data stored as folder\r\nLocation: " + strOutputLocation + "\r\n";
                     }
                     else
                         if (!PLog.bSelfSuccess)
@@ -118,20 +147,23 @@
                         // The zip and exe messages use PLog.PresentationName while the folder
                         // messages use strPresentationName; ThisAddIn fills both from the same
                         // presentation data.
-                        rtErrors.SelectedText = "Error creating self-extracting archive. Data stored as zip file.\r\nLocation: " + strPath + "\\" + PLog.PresentationName + ".zip\r\n";
+                        strOutputLocation = strPath + "\\" + PLog.PresentationName + ".zip";
+                        rtErrors.SelectedText = "Error creating self-extracting archive. Data stored as zip file.\r\nLocation: " + strOutputLocation + "\r\n";
                     }
                     else
                     {
                         rtErrors.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
                         rtErrors.SelectionColor = Color.FromArgb(0, 0, 0);
-                        rtErrors.SelectedText = "Presentation successfully packed to self extracting archive.\r\nLocation: " + strPath + "\\" + PLog.PresentationName + ".exe\r\n";
+                        strOutputLocation = strPath + "\\" + PLog.PresentationName + ".exe";
+                        rtErrors.SelectedText = "Presentation successfully packed to self extracting archive.\r\nLocation: " + strOutputLocation + "\r\n";
                     }
                 }
                 else
                 {
                     rtErrors.SelectionFont = new Font("Arial", 10, FontStyle.Bold);
                     rtErrors.SelectionColor = Color.FromArgb(0, 0, 0);
-                    rtErrors.SelectedText = "Presentation successfully packed to folder.\r\nLocation: " + strPath + "\\" + strPresentationName + "\r\n";
+                    strOutputLocation = strPath + "\\" + strPresentationName;
+                    rtErrors.SelectedText = "Presentation successfully packed to folder.\r\nLocation: " + strOutputLocation + "\r\n";
                 }
             // The header appears only when at least one error string exists; the loop below then
             // adds one indented line per error.
@@ -150,6 +182,41 @@
             // Puts the caret back at the start so the dialog opens showing the top of the text.
             rtErrors.Select(0, 0);
             rtErrors.ResumeLayout();
+            // The location can only be opened when the output really is on disk.
+            btnOpenLocation.Enabled = strOutputLocation != null
+                && (File.Exists(strOutputLocation) || Directory.Exists(strOutputLocation));
+        }
+
+        private void btnOpenLocation_Click(object sender, EventArgs e)
+        {
+            // The output may have been moved or deleted while the dialog was open.
+            if (File.Exists(strOutputLocation))
+            {
+                // A zip or exe is a file, so Explorer opens its folder with the file selected
+                // instead of running it.
+                StartExplorer("/select,\"" + strOutputLocation + "\"");
+            }
+            else if (Directory.Exists(strOutputLocation))
+            {
+                StartExplorer("\"" + strOutputLocation + "\"");
+            }
+            else
+            {
+                MessageBox.Show(this, "The packed presentation can no longer be found.\r\nLocation: " + strOutputLocation, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOpenLocation.Enabled = false;
+            }
+        }
+
+        private void StartExplorer(string strArguments)
+        {
+            try
+            {
+                Process.Start("explorer.exe", strArguments);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open the location.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
